Two day view tests can mislead. The time indicator test can fail if midnight passes while it runs, though nothing is wrong with the view. The ruler label test leaves the swapped culture in place if label formatting throws, and it can pick up regional settings customised on the machine. Both also check less than they claim: Always and Never are each tried on one day only, and labels only at 8:00, where a 12-hour and a 24-hour clock agree. Results should depend only on the scheduler, with those gaps covered and every existing case kept.

Both tests take something from the machine they run on. The indicator test takes the clock, the ruler test takes the culture, and neither controls what it takes. A failure could then point at the day view when the cause is the moment or the machine, and a pass could mean less than the test name promises. I want to repair both tests without touching what they assert today.

The indicator test reads DateTime.Today once, while building the view, and looks at IsTimeIndicatorVisible later. The view has to decide for itself whether its day is today, so it probably reads the clock again at some later point. Between the two reads the date can change. Nothing in the test notices that, and the expected value in the InlineData row for TodayView on today is only right if both reads fall on the same date.

Take the row TodayView, 0, true, started just before midnight on the 5th. The present lines build a view for the 5th. If the date turns to the 6th before the property is evaluated, the view shows yesterday, the indicator is rightly hidden, and Assert.Equal compares true with false. With the new lines the same run gets false, sees that DateTime.Today is no longer the 5th, and reads again with the 6th. That second pass gives true, which is what the row expects.

The check has to come after the indicator value is read, not just after the view is built, so the whole sequence sits inside the function that is repeated: start, set the visibility, read the flag. Only the final bool leaves it. I keep the assertion outside, so a genuine mismatch on an unchanged day still fails at once and is never retried. The loop goes round again only when the date has moved, and a test this short will not meet two midnights in a row.

I considered pinning the test to a fixed date, as the ruler test does with Monday. That does not work for TodayView, whose meaning is tied to the real current day, and nothing in this test offers a way to hand the view a clock. Dropping the row for today would remove the race but also the most important case. Repeating the read keeps the real clock and makes the answer consistent with it.

The ruler test has a different fault. It stores CurrentCulture, swaps in the requested one, and puts the old one back only after Initialize and string.Format have both succeeded. If either throws, the restoring line is skipped and the thread keeps, say, de-DE. Whether that reaches another test depends on how the runner handles the thread, but the test should not rely on that. A finally block restores the culture in every case and lets the original exception through.

The way the culture is created matters too. The one-argument CultureInfo constructor accepts user overrides, so on Windows a developer whose own culture is en-US and who has changed the AM text gets that text in the label. The expected "8 AM" then fails for a reason unrelated to TimeFormatInfo. Passing useUserOverride as false asks for the culture's standard data. The block must still cover both Initialize, which reads the culture current at that moment, and string.Format, which formats with the current culture as well, so I keep the two together under the swap.

The ruler cases are also weaker than the test name. Both use 8:00. For de-DE the expected text is "08 ", and an hour format of HH gives 08, but so does hh. A ruler that wrongly used a zero-padded 12-hour clock would pass. At 20:00 the two separate: HH gives "20 " and hh gives "08 ". For en-US the same hour gives "8 PM", which also checks the second designator. So the hour becomes a parameter, and the two existing expectations stay beside the two new ones.

The indicator rows have a similar gap. Never is tried only with today and Always only with a day three days ahead. An Always that failed on today, or a Never that showed the indicator on other days, would go unnoticed, even though both modes are meant to ignore the date. Adding Never at 3 and Always at 0 gives each mode one shown day that is today and one that is not, matching the pair TodayView already has.

I put the clock and culture handling into two small private helpers at the top of the class, so each test body still reads as arrange, read and assert. They need System.Globalization, which also shortens the qualified names. The new rows state behaviour I expect the scheduler to have already, and they still have to be run against it. Should one fail, that would be a finding about the scheduler and no reason to weaken the row.

@@ -2,8 +2,10 @@
  * Starts day views through the shared Start, Day, Flush and Find helpers, then checks the computed
  * layout. A day is 48 half-hour cells, so row = hours × 2. Other checks cover overlapping
  * appointments split into columns, snapping to cells, the all-day area, forward navigation,
- * top-row syncing, the time indicator, and ruler labels in two cultures.
+ * top-row syncing, the time indicator, and ruler labels in two cultures. The last two depend on
+ * the clock and the culture, which WithinOneDay and InCulture keep steady while a test reads.
  */
+using System.Globalization;
 using DevExpress.Maui.Scheduler;
 using DevExpress.Maui.Scheduler.Internal;
 using Xunit;
@@ -12,6 +14,33 @@
 namespace Scheduler.Views.Tests;
 
 public class DayViewTests {
+    /// <summary>
+    /// Reads again if midnight passes meanwhile, so the day handed to the read is still today when
+    /// its result is taken.
+    /// </summary>
+    static T WithinOneDay<T>(Func<DateTime, T> read) {
+        while (true) {
+            var today = DateTime.Today;
+            var result = read(today);
+            if (DateTime.Today == today)
+                return result;
+        }
+    }
+
+    /// <summary>
+    /// Reads under the named culture without the user's regional overrides, and restores the
+    /// current culture even when the read throws.
+    /// </summary>
+    static T InCulture<T>(string name, Func<T> read) {
+        var current = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name, useUserOverride: false);
+        try {
+            return read();
+        } finally {
+            CultureInfo.CurrentCulture = current;
+        }
+    }
+
     [Fact]
     public void DayViewLaysOutOneDayOfHalfHourCellsWithOverlapsSideBySide() {
         // 9:00–9:30 and 9:15–10:15 overlap, so each takes one of two columns.
@@ -100,32 +129,37 @@
     /// </summary>
     [Theory]
     [InlineData(TimeIndicatorVisibility.Never, 0, false)]
+    [InlineData(TimeIndicatorVisibility.Never, 3, false)]
+    [InlineData(TimeIndicatorVisibility.Always, 0, true)]
     [InlineData(TimeIndicatorVisibility.Always, 3, true)]
     [InlineData(TimeIndicatorVisibility.TodayView, 0, true)]
     [InlineData(TimeIndicatorVisibility.TodayView, 3, false)]
     public void TheTimeIndicatorShowsAsItsVisibilityAndTheShownDaysSay(TimeIndicatorVisibility visibility, int daysFromToday, bool visible) {
-        var view = Start(new DayView { DataStorage = Storage(), Start = DateTime.Today.AddDays(daysFromToday) });
-        view.TimeIndicatorVisibility = visibility;
+        var shown = WithinOneDay(today => {
+            var view = Start(new DayView { DataStorage = Storage(), Start = today.AddDays(daysFromToday) });
+            view.TimeIndicatorVisibility = visibility;
+            return Day(view).IsTimeIndicatorVisible;
+        });
 
-        Assert.Equal(visible, Day(view).IsTimeIndicatorVisible);
+        Assert.Equal(visible, shown);
     }
 
     /// <summary>
     /// In a 24-hour culture the hour is zero-padded and the designator is empty, which leaves a
-    /// trailing space.
+    /// trailing space. Only an hour after noon tells such a label from a zero-padded 12-hour one.
     /// </summary>
     [Theory]
-    [InlineData("en-US", "8 AM")]
-    [InlineData("de-DE", "08 ")]
-    public void RulerLabelFormatsWorkIn12And24HourCultures(string culture, string label) {
-        var current = System.Globalization.CultureInfo.CurrentCulture;
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(culture);
-        var info = new TimeFormatInfo();
-        // Initialize reads the culture current at that moment, so the test swaps it in first and
-        // restores it afterwards.
-        info.Initialize();
-        var text = string.Format("{0:" + info.HourOnlyFormat + "} {0:" + info.TimeDesignatorOnlyFormat + "}", Monday.AddHours(8));
-        System.Globalization.CultureInfo.CurrentCulture = current;
+    [InlineData("en-US", 8, "8 AM")]
+    [InlineData("en-US", 20, "8 PM")]
+    [InlineData("de-DE", 8, "08 ")]
+    [InlineData("de-DE", 20, "20 ")]
+    public void RulerLabelFormatsWorkIn12And24HourCultures(string culture, int hour, string label) {
+        var text = InCulture(culture, () => {
+            var info = new TimeFormatInfo();
+            // Initialize reads the culture current at that moment, so it has to run in here.
+            info.Initialize();
+            return string.Format("{0:" + info.HourOnlyFormat + "} {0:" + info.TimeDesignatorOnlyFormat + "}", Monday.AddHours(hour));
+        });
 
         Assert.Equal(label, text);
     }
